Checking a wrong password costs as much as checking the right one: the full stored hash is derived before anything is compared. Login and password change may test a password against two stored hashes, so a failed check is routine. Make rejecting a wrong password clearly cheaper. Existing stored hashes must keep validating, new ones must keep their format and strength, and accept or reject results must not change.

ValidatePassword decodes the salt and the hash, derives hash.Length bytes through Pbkdf2 and only then calls SlowEquals. The cost is hidden in that length. Rfc2898DeriveBytes, built from a password, salt and iteration count, uses HMAC-SHA1 and produces output in blocks of 20 bytes, each paying the full iteration count. HashByteSize is 24, so a hash of that size needs two blocks, the second for only four bytes. A wrong password is almost certainly exposed by the first block, yet the second is always computed. Failed checks are ordinary here: login and password change try both a customer's own hash and the built-in one, so even a correct password can fail one check first.

The obvious levers are Pbkdf2Iterations and HashByteSize, but I leave both alone. Lowering the count would weaken new hashes and do nothing for stored ones, which carry their own count; shrinking the hash would change what gets stored. Writing my own PBKDF2 loop to save allocations is not worth the risk. Rfc2898DeriveBytes already hands out its output as a continuous stream, so asking for 20 bytes and then 4 gives the same 24 bytes as asking once. I can therefore derive a block, compare it, and go on only if it matches. Creating a hash needs every byte, so the one-shot Pbkdf2 stays for that.

Take a stored value with 1000 iterations and a 24-byte hash. With a wrong password, the present code runs 2000 HMAC rounds before returning false; the new code stops after the first 20 bytes and 1000 rounds. With the right password both run 2000 rounds and return true. A 16-byte hash fits in one block and costs the same either way, while a 40-byte hash drops from two blocks to one on a mismatch.

SlowEquals has to compare a block against a slice of the stored hash, so it takes an offset and walks the whole derived block without leaving early. Its length check goes, because the block is always requested at exactly the size of the slice. Timing now shows whether an entire block matched, but not where inside a block the bytes differ, and matching a full 20-byte block without the password is not realistic. One trap is a stored value whose hash part is empty: GetBytes(0) throws ArgumentOutOfRangeException today, and a plain while loop would skip the comparison and return true. A do-while loop always makes the first request, so that case still throws.

Tests should pin that a fresh hash accepts its password and rejects another, and that a fixed stored string validates as before. The sharpest case alters only one of the last four bytes of a valid 24-byte hash and expects false, which proves the second block is still checked. A hash longer than 40 bytes would cover the loop beyond two blocks. I would not assert on elapsed time, since that makes for a flaky test.

@@ -12,6 +12,9 @@
         private const int SaltByteSize = 24;
         private const int HashByteSize = 24;
         private const int Pbkdf2Iterations = 1000;
+
+        // Output size of HMAC-SHA1; every started block costs the full number of iterations.
+        private const int Pbkdf2BlockSize = 20;
 
         private const int IterationIndex = 0;
         private const int SaltIndex = 1;
@@ -54,8 +57,7 @@
             {
                 byte[] salt = Convert.FromBase64String(split[SaltIndex]);
                 byte[] hash = Convert.FromBase64String(split[Pbkdf2Index]);
-                byte[] testHash = Pbkdf2(password, salt, iterations, hash.Length);
-                return SlowEquals(hash, testHash);
+                return Pbkdf2Matches(password, salt, iterations, hash);
             }
             catch (FormatException)
             {
@@ -64,14 +66,38 @@
         }
 
         /// <summary>
-        /// Compares in a time that does not depend on where the arrays differ.
+        /// Derives the hash block by block and stops at the first block that does not match, so
+        /// that a wrong password does not pay for the remaining blocks.
         /// </summary>
-        private static bool SlowEquals(byte[] a, byte[] b)
+        private static bool Pbkdf2Matches(string password, byte[] salt, int iterations, byte[] hash)
         {
-            uint diff = (uint)a.Length ^ (uint)b.Length;
-            for (int i = 0; i < a.Length && i < b.Length; i++)
+            using (var pbkdf2 = new Rfc2898DeriveBytes(password, salt, iterations))
             {
-                diff |= (uint)(a[i] ^ b[i]);
+                int offset = 0;
+                do
+                {
+                    int count = Math.Min(Pbkdf2BlockSize, hash.Length - offset);
+                    if (!SlowEquals(hash, offset, pbkdf2.GetBytes(count)))
+                    {
+                        return false;
+                    }
+                    offset += count;
+                }
+                while (offset < hash.Length);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Compares the block with the part of the hash that starts at the offset, in a time that
+        /// does not depend on where the two differ.
+        /// </summary>
+        private static bool SlowEquals(byte[] hash, int offset, byte[] block)
+        {
+            uint diff = 0;
+            for (int i = 0; i < block.Length; i++)
+            {
+                diff |= (uint)(hash[offset + i] ^ block[i]);
             }
             return diff == 0;
         }
